The Instantiate action lets the user choose where the copy goes, but the copy always takes the template's rotation. Spawning something that faces a chosen way means adding another action to turn it afterwards, when it may already be active.

Let the user choose between the template's rotation and one they specify as Euler angles in degrees, either typed in or taken from a variable, independently of the position choice. Scripts that use the static entry point should be able to give a rotation as well. Existing flows and existing script calls must keep giving the same copies as today.

The action has a clear split for position: a `Positioning` choice, a `_position` value and a `_positionVar` that can supply it. Rotation has nothing like that. Whichever branch `Step` takes, the copy is created by an `Object.Instantiate` call whose third argument is `source.GetComponent<Transform>().rotation`, so the template's orientation is the only one available. A user who wants a spawned object to face a given way has to turn it in a later step.

That later step is a poor substitute, because the copy is registered and, when activation is requested, switched on inside `Execute`. By the time another action can turn it, its components may already have run with the wrong heading. The rotation therefore belongs in the creation call itself, which already has a parameter for it.

I model the setting on the position one: an `Orientation` enum with `OriginalRotation` and `SpecifiedRotation`, a `_rotation` vector and a variable beside each. `OriginalRotation` comes first, so it has the value zero. A component saved before these fields exist gets that default, and so does one that is built by setting only some fields. The test that adds this action sets `_positioning` to `SpecifiedPosition` by field name and should keep getting the template's rotation.

I considered adding rotation members to `Positioning` itself, since that would need fewer fields. It would tie two independent questions together: four combinations of position and rotation would need four members, and the existing names speak only of position. A separate choice keeps the stored `_positioning` values meaning what they mean now.

For the value I use a `Vector3` of Euler angles, not a stored `Quaternion`. Angles in degrees are what people type, and `_positionVar.GetValue(_position)` already shows that a variable can supply a `Vector3`, so `_rotationVar.GetValue(_rotation)` relies on nothing new. `Quaternion.Euler` does the conversion at the point of use. An untouched `_rotation` is all zeros, which gives the identity rotation, a sensible result if someone picks `SpecifiedRotation` and types nothing.

The branches in `Step` do not extend well. One calls the two-argument `Execute`, the other the three-argument one, and a second yes-or-no choice would double them. I resolve a position and a rotation separately instead, each from the template or from its own setting, and make a single call with both. Because that reads the template's transform directly, it has to sit inside a check that `source` is not null. When the template does not resolve, `inst` stays null and the output still receives null, as the comment there says. The one difference in that case is that the positioning and position variables are no longer consulted, which has no bearing on the result.

The static side gets an overload that takes a `Quaternion` and holds the creation and activation work. The three-argument overload keeps its signature and passes the template's rotation on, so a script calling it gets the same copy as before. I prefer a separate overload to an optional parameter, because the template's rotation is not a compile-time constant and a default `Quaternion` would be a misleading stand-in for it. It also leaves the existing method signature in place for code that is already compiled against it.

Take a template at the origin with no rotation, `SpecifiedPosition` with (5, 0, 0), and a wish to face 90 degrees around the vertical axis. Under the present lines the copy appears at (5, 0, 0) with the identity rotation, and no field can alter that. Under the new lines, choosing `SpecifiedRotation` with (0, 90, 0) places it at (5, 0, 0) with `Quaternion.Euler(0, 90, 0)` from the moment it is created. If the template were itself turned 30 degrees, the result would be the same, since the specified rotation replaces the template's and is not added to it. Leaving the new choice alone keeps the 30 degrees.

The tests worth having are the combinations: original position with a specified rotation, and specified position with each rotation choice. The first matters most, because it shows that the two settings really are independent. One case should feed the angles from a variable, and one should call the three-argument `Execute` on a rotated template and expect that rotation to be kept. Comparing quaternions by angle with a small tolerance avoids trouble with rounding.

Two things lie outside this class. If the action has a custom inspector, which is probable, it will need to show the new fields before users can set them there, and that still has to be checked. The summary comment at the top also has to change, since it says that both overloads copy the template's rotation, and that stops being the whole story.

@@ -1,9 +1,9 @@
 /*
  * Clones a template GameObject and stores the new instance in the output. The work happens in
- * Step, which resolves the template and positioning, then calls one of the static Execute
- * overloads. One overload places the copy at the template's position, the other at a given
- * position, and both copy the template's rotation. The shared overload sets the active state,
- * registers the copy with OnActivate, and restores its name.
+ * Step, which resolves the template, position and rotation, then calls the static Execute
+ * overload that takes them all. The overload without a rotation uses the template's, and the
+ * one without a position uses the template's position too. The full overload sets the active
+ * state, registers the copy with OnActivate, and restores its name.
  */
 namespace GameFlow
 {
@@ -18,6 +18,13 @@
         {
             OriginalPosition,
             SpecifiedPosition
+        }
+
+        // OriginalRotation stays first so that components saved without the field default to it.
+        public enum Orientation
+        {
+            OriginalRotation,
+            SpecifiedRotation
         }
 
         [SerializeField]
@@ -37,6 +44,18 @@
 
         [SerializeField]
         private Variable _positionVar;
+
+        [SerializeField]
+        private Orientation _orientation;
+
+        [SerializeField]
+        private Variable _orientationVar;
+
+        [SerializeField]
+        private Vector3 _rotation;
+
+        [SerializeField]
+        private Variable _rotationVar;
 
         [SerializeField]
         private Variable _output;
@@ -60,6 +79,17 @@
             get { return _positionVar.GetValue(_position); }
         }
 
+        public Instantiate.Orientation orientation
+        {
+            get { return (Orientation)_orientationVar.GetValue(_orientation); }
+        }
+
+        // Euler angles in degrees.
+        public Vector3 rotation
+        {
+            get { return _rotationVar.GetValue(_rotation); }
+        }
+
         public bool activate
         {
             get { return _activate; }
@@ -75,15 +105,14 @@
             GameObject source = _originalVar.GetValue(_original) as GameObject;
             GameObject inst = null;
 
-            // Only SpecifiedPosition reads the position field or variable.
-            if (positioning == Positioning.OriginalPosition)
+            if (source != null)
             {
-                inst = Execute(source, _activate);
-            }
-            else
-            {
-                Vector3 p = _positionVar.GetValue(_position);
-                inst = Execute(source, _activate, p);
+                Transform template = source.GetComponent<Transform>();
+
+                // Only the Specified options read the position or rotation field or variable.
+                Vector3 p = positioning == Positioning.OriginalPosition ? template.position : _positionVar.GetValue(_position);
+                Quaternion r = orientation == Orientation.OriginalRotation ? template.rotation : Quaternion.Euler(_rotationVar.GetValue(_rotation));
+                inst = Execute(source, _activate, p, r);
             }
 
             // When the template does not resolve, null is stored in the output.
@@ -104,9 +133,19 @@
         {
             GameObject inst = null;
 
+            // The copy keeps the template's world rotation.
+            if (source != null) inst = Execute(source, activate, position, source.GetComponent<Transform>().rotation);
+
+            return inst;
+        }
+
+        public static GameObject Execute(GameObject source, bool activate, Vector3 position, Quaternion rotation)
+        {
+            GameObject inst = null;
+
             if (source != null)
             {
-                inst = Object.Instantiate(source, position, source.GetComponent<Transform>().rotation) as GameObject;
+                inst = Object.Instantiate(source, position, rotation) as GameObject;
                 // A copy of an active template is active at once; left inactive, it is turned off.
                 if (!activate)
                 {
